Sync refuses to ask for a new configuration until the current one has fully expired, so a replacement can never be fetched while the old data still works. Let the owner of the synchronizer choose how long before expiry a refresh is allowed. Without a choice, behaviour stays as it is. A negative lead time is rejected.

IsCurrentDataUnexpired compares the expiration date with DateTimeOffset.Now and nothing else. As the comment on Sync says, an unexpired current config means no network request, even when pending data is absent. A config with one minute left therefore blocks a refresh just as firmly as one with a month left. A fetched answer is probably only held as pending until a later Init, so waiting for full expiry likely leaves the app on stale data for a while. Fetching a little early would close that gap.

I want a lead time that sits on the synchronizer as a property defaulting to TimeSpan.Zero. A parameter on Sync would reach only callers that hold the concrete type, unless the interface changed too. A property can be set once where the object is created, and the constructor keeps its signature. Only the current-data check should use the lead time. The pending check stays on plain expiry, because otherwise short-lived pending data would be requested again on every Sync.

Say it is 12:00 and the config expires at 13:00. Today the check gives true and Sync stops there. With a lead time of two hours, one hour remaining is not greater than two, so the check gives false and Sync moves on to the pending check. With the default of zero, one hour is greater than zero and the result is still true. A missing date still gives false.

I compare the remaining time with the lead time instead of adding the lead time to the current moment, since a very large value would push that sum out of range. A negative value would make expired data count as valid, so the setter throws ArgumentOutOfRangeException. Tests should pin the unchanged default, a date inside and a date outside the lead time, unexpired pending data still preventing a request inside it, and the negative value. The comment on Sync also has to mention the lead time, or it becomes false.

@@ -65,6 +65,20 @@
 
     public IObservable<Option<Unit, ResolverSyncError>> SyncResultStream => _syncResultStream.AsObservable();
 
+    private TimeSpan _refreshAhead = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long before the current data expires Sync may already request a replacement. Zero, the
+    /// default, waits until the data has expired.
+    /// </summary>
+    public TimeSpan RefreshAhead
+    {
+        get => _refreshAhead;
+        set => _refreshAhead = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "RefreshAhead must not be negative");
+    }
+
     public void Init()
     {
         this.LogDebug("Init started");
@@ -116,9 +130,9 @@
 
     /// <summary>
     /// Checks run in this order, and each failure emits its error on SyncResultStream and returns:
-    /// already synchronizing, current data still valid, pending data still valid, then no
-    /// connection. With an unexpired current config, no network request is made even when pending
-    /// data is absent.
+    /// already synchronizing, current data still valid beyond RefreshAhead, pending data still
+    /// valid, then no connection. With a current config that outlasts RefreshAhead, no network
+    /// request is made even when pending data is absent.
     /// </summary>
     public void Sync()
     {
@@ -189,7 +203,7 @@
 
     private bool IsCurrentDataUnexpired()
     {
-        return _resolverProperties.ExpirationDate.Match(expDate => expDate > DateTimeOffset.Now,
+        return _resolverProperties.ExpirationDate.Match(expDate => expDate - DateTimeOffset.Now > RefreshAhead,
             () => false);
     }
 
